Reading a record by its auto-number id always fetches every column. A caller that needs only one or two fields of a known row has to build the id condition by hand and pass it to the condition-based load. The record classes should offer a field-selecting load by id, matching the existing id-based Find, Load and Delete, so these lookups are short and consistent.

The base class gives two shapes of every operation: one that takes a condition collection, and a convenience one that takes a long id and wraps it as new CDataCollection( IdName, idValue ). Load comes in three forms. Load( sField, cond ) is the real worker and hands the table name, field list and condition to DbEngine.GetRecord. Load( cond ) passes "*" to it, and Load( idValue ) wraps the id and calls Load( cond ). So the only way to read a chosen set of fields is through a condition. A caller who already holds the id has to build the single-item condition on IdName itself, and that is exactly the job the class's id overloads exist to do. The gap sits in the one place where the field list and the id meet.

I want to add Load( String sField, long idValue ). It wraps the id the same way the other overloads do and calls Load( sField, cond ). The engine call then stays in one place, and a subclass that overrides the field-selecting Load still catches this path. I thought about also rerouting Load( long idValue ) through the new method as Load( "*", idValue ), since that looks tidier. I'm leaving it alone, though. Today it passes through Load( CDataCollection cond ), and a derived class that overrides that overload would quietly stop seeing id lookups. Keeping the existing chain means every current caller takes the same route as before.

Overload resolution needs a check. A call with a string and a long, or an int literal, binds to the new method, because an integer cannot convert to CDataCollection. A call with a string and a CDataCollection, or a string and null, still binds to Load( sField, cond ), because null cannot convert to long. So no existing call changes its target, and CAccessRecord and CSqlRecord need no changes, since none of the abstract members move. The class summary says the id-based overloads all build a single condition on IdName. That stays true, but I'll extend it to say that a field list may be given with an id as well.

Take a row with id 12 in a table whose auto-number field is "ID". Today, to get only "Name,Price" for that row, a caller writes Load( "Name,Price", new CDataCollection( "ID", 12 ) ), and Load( 12 ) returns every column. With the new overload, Load( "Name,Price", 12 ) yields the same call as the hand-built form, GetRecord( TableName, "Name,Price", cond ) with cond holding ID = 12, and Load( 12 ) behaves exactly as before. An id that matches no row gives whatever GetRecord returns for an empty match, just as the condition form does now, so nothing new has to be handled there.

A test should pin three things down. First, Load( fields, id ) returns the same collection as Load( fields, new CDataCollection( IdName, id ) ). Second, Load( "*", id ) matches Load( id ). Third, calling Load with a string and a null condition still reaches the condition overload, so the resolution behaviour described above stays fixed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Record operations on one table keyed by an auto-number field. The id-based overloads all
-    /// build a single condition on IdName.
+    /// build a single condition on IdName. Load also accepts a field list together with an id,
+    /// so selected columns of a known row can be read without building the condition by hand.
     /// </summary>
     public abstract class CDbRecordBase : IDbRecord
     {
@@ -105,6 +106,19 @@
         public virtual CDataCollection Load( long idValue )
         {
             return Load( new CDataCollection( IdName, idValue ) );
+        }
+
+        /// <summary>
+        /// 读取数据集合中指定的自动编号字段的值的记录的指定字段
+        /// </summary>
+        /// <param name="sField">要获得数据的字段名。多个字段名之间用英文的逗号隔开。可以使用星号表示所有字段。</param>
+        /// <param name="idValue">自动编号值</param>
+        /// <returns></returns>
+        public virtual CDataCollection Load( String sField, long idValue )
+        {
+            // Goes through Load( sField, cond ) so an override of the field-selecting Load still
+            // sees id lookups. Load( idValue ) keeps its own route through Load( cond ).
+            return Load( sField, new CDataCollection( IdName, idValue ) );
         }
 
         /// <summary>
